Let a caller stop a macro run that it is waiting for. Today, once a macro has been sent to a drawing, the wait ends only when the command finishes, the drawing is closed or the five-minute limit passes. A macro that sits at a prompt therefore holds up the whole batch. A stop request should end the wait promptly, cancel the command still running in that drawing, and return an unsuccessful result that says so. If the stop was requested before the macro is sent, nothing should be sent. Runs without a stop request must behave as they do now.

RunMacroAsync queues the macro and then loops for as long as the drawing's CommandInProgress is non-empty and the deadline has not passed. Besides those two conditions, the only way out is the check that returns when the drawing has been closed. The limit in PlaybackTimeout is five minutes, and the caller has no means of saying that it no longer wants to wait. That is reasonable for a macro that runs straight through, but poor for one that ends at a prompt nobody is going to answer.

Take a macro of just _LINE. The command starts and asks for a point, so CommandInProgress holds LINE and the loop keeps turning. Under the present lines the outcome is a failed result reading "The macro is still running in LINE.", and only after the limit has run out. The drawing is also left with LINE active. Somebody running a batch over many drawings with a faulty macro could pay that price for each one.

What I want is an optional CancellationToken as the last parameter of RunMacroAsync, defaulting to a token that is never cancelled. The batch window and the existing test both call the method with a row and a macro text, so those calls still compile, and with the default token every new condition is inert. QueueMacro stays as it is: it returns at once, so there is no wait in it to interrupt.

Ending the wait alone would only be half a stop, because the command would go on sitting in the drawing. The macro language here already has the answer: the comment on the string conversion describes a leading ^C^C as two cancels, and that is how a menu macro clears whatever is active. So on a stop I send the same two cancel characters to the document with SendStringToExecute. With the _LINE example, a stop request now makes the loop end on its next check, the cancels go to the drawing, and the result is unsuccessful with the text "The macro was stopped in LINE." I read the command name before sending, since afterwards it may already be gone.

I considered registering a callback on the token that sends the cancels the moment it fires. That callback would run on whichever thread cancels the token, and AutoCAD's document calls belong on the main thread. Testing the token in the loop condition keeps everything in the flow that already reads CommandInProgress. I also prefer not to throw OperationCanceledException: this method reports a closed drawing and an overrun through MacroBatchRunResult, and a stop is the same sort of outcome for the caller.

Order matters once the loop ends. An empty CommandInProgress is tested first, so a macro that completes just as the stop arrives is still reported as "Macro finished." and gets no stray cancels. Only if a command is still active does the token decide between stopping it and the existing overrun message. An overrun without a stop keeps its text and still sends nothing, because cancelling a long but legitimate command on a timer would be a different decision, and nobody asks for it here.

A batch will probably pass one token through all its rows, so a token that is already cancelled on entry needs care. Without a check at the top, each remaining drawing would receive the macro and then be cancelled partway, which is worse than leaving it alone. I therefore test the token before QueueMacro is called and return an unsuccessful "The macro was not started." This comes ahead of any complaint about the row itself, which seems right when no work is wanted any more.

Some limits remain. The loop already treats an empty CommandInProgress as finished, so a stop that lands before the queued text has begun to run is reported as finished, just as an early check is today; I leave that reading alone. A command showing a modal dialog will probably not see the cancels until the dialog closes, so the result means that the cancel was sent, not that the drawing is idle again. If the send itself throws, the exception message becomes the result.

The easiest case to pin down in a test is the cancelled token on entry: the result is unsuccessful, carries the not-started text, and the drawing receives nothing. A second test should start a command that waits for input, cancel the token, and expect the stopped text with the command name and no active command shortly afterwards. The existing ^C^C_ZOOM;_E; run without a token covers the unchanged path. A stop control in the batch window is a separate step.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using Autodesk.AutoCAD.ApplicationServices;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -6,11 +7,15 @@
 
 /// <summary>
 /// Plays a menu macro in one open drawing: the drawing is made current and the macro is sent to
-/// its command line, as a menu item would send it (^C cancels, ';' is Enter).
+/// its command line, as a menu item would send it (^C cancels, ';' is Enter). A macro that is
+/// being waited for can be stopped, which cancels the command it is in.
 /// </summary>
 public static class MacroBatchRunService
 {
     private static readonly TimeSpan PlaybackTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>Two cancels, as "^C^C" at the start of a menu macro: they leave any nested prompt too.</summary>
+    private const string CancelKeys = "\x03\x03";
 
     /// <summary>Sends the macro and returns at once; the drawing runs it when AutoCAD is idle.</summary>
     public static MacroBatchRunResult QueueMacro(MacroBatchDrawingRow row, string macroText)
@@ -35,9 +40,20 @@
         }
     }
 
-    /// <summary>Sends the macro, then waits until the drawing has no command running.</summary>
-    public static async Task<MacroBatchRunResult> RunMacroAsync(MacroBatchDrawingRow row, string macroText)
+    /// <summary>
+    /// Sends the macro, then waits until the drawing has no command running. When
+    /// <paramref name="stopToken"/> is cancelled, the wait ends and the running command is
+    /// cancelled; a token that is cancelled beforehand keeps the macro from being sent.
+    /// A stop is reported in the result, not thrown.
+    /// </summary>
+    public static async Task<MacroBatchRunResult> RunMacroAsync(
+        MacroBatchDrawingRow row,
+        string macroText,
+        CancellationToken stopToken = default)
     {
+        if (stopToken.IsCancellationRequested)
+            return new MacroBatchRunResult(false, "The macro was not started.");
+
         var queued = QueueMacro(row, macroText);
         if (!queued.Success)
             return queued;
@@ -50,11 +66,32 @@
             if (document is null || document.IsDisposed)
                 return new MacroBatchRunResult(false, "The drawing was closed while the macro ran.");
         }
-        while (!string.IsNullOrEmpty(document.CommandInProgress) && DateTime.UtcNow < deadline);
+        while (!string.IsNullOrEmpty(document.CommandInProgress)
+            && !stopToken.IsCancellationRequested
+            && DateTime.UtcNow < deadline);
 
-        return string.IsNullOrEmpty(document.CommandInProgress)
-            ? new MacroBatchRunResult(true, "Macro finished.")
+        // A macro that ended just as the stop came in is finished, not stopped.
+        if (string.IsNullOrEmpty(document.CommandInProgress))
+            return new MacroBatchRunResult(true, "Macro finished.");
+
+        return stopToken.IsCancellationRequested
+            ? StopMacro(document)
             : new MacroBatchRunResult(false, "The macro is still running in " + document.CommandInProgress + ".");
+    }
+
+    /// <summary>Sends the cancels to the drawing and names the command that was running.</summary>
+    private static MacroBatchRunResult StopMacro(Document document)
+    {
+        var command = document.CommandInProgress;
+        try
+        {
+            document.SendStringToExecute(CancelKeys, true, false, true);
+            return new MacroBatchRunResult(false, "The macro was stopped in " + command + ".");
+        }
+        catch (Exception ex)
+        {
+            return new MacroBatchRunResult(false, ex.Message);
+        }
     }
 
     /// <summary>
